When these module tests fail they say very little about why. A wrong engine command shows up as an abbreviated collection diff, so a misplaced space or quote in the long placement string is hard to find. An unexpected command after Unload is reported only as a count. A missing data folder or an unexpected data compile says nothing about the project's files or which step caused it. A deletion that never happened looks the same as a module that ignored it. Each failure should name the command, picker, step or file involved, and the tests should check no less than they do now.

The file's header says engine commands are compared as exact strings and that spacing and quoting matter. Yet the two drag tests compare the whole command list in one Assert.Equal against an array. The placement command is well over a hundred characters. As far as I know, xUnit's collection comparison abbreviates long items in its failure output. So a stray space inside the script_data table probably shows up as two shortened strings that look alike. The failure is real, but it does not point at the character that differs.

The Unload check in OtherDragsSendNothingAMissingUnitPlacesNilAndUnloadStopsListening is weaker still. It asserts Commands.Count equals 2. If the drag handler survives Unload and sends its two commands again, the failure reads "Expected: 2, Actual: 4" and says nothing about what was sent. The earlier Assert.Empty on the same list also hides the content in practice: a stray command sent for a plain "unit" drag is reported as a non-empty collection.

I want one helper, AssertCommands, that takes the game and the expected commands as a params array. It first compares counts with Assert.True and a message that lists every command sent, each with its index. Then it compares the commands one by one with Assert.Equal on strings. xUnit's string comparison marks the position of the first difference, which is what matters for exact engine strings. To keep the index in that output, I prefix both sides with "[index] ". The diff pointer still lands on the differing character, and the message says which command it was. I read Commands into a List<string> with ToList, which already comes from System.Linq. The file compares Commands against string arrays, so its elements are probably strings.

With that helper, the Unload check becomes AssertCommands(game, Placeable("nil"), DragStart). This is stricter than the count: the two surviving commands must still be the nil placement and drag_start. If a third command arrived, the failure would read "Expected 2 engine command(s) but 3 were sent:" and then list [0] the placement, [1] Editor:drag_start(...), and [2] whatever arrived. Today it would only read Expected 2, Actual 3. The comment above that check speaks of the count staying at two, so I reword it to say the commands are still the two sent before Unload.

A small Listing function formats these listings. It numbers each line, indents it, joins with Environment.NewLine, and prints "(nothing)" for an empty sequence, so an empty listing is not mistaken for a formatting glitch. I also use it for the data-folder check in the Load test. Today that is a bare Assert.True(Directory.Exists(...)), which fails with "Expected: True, Actual: False". When Load does not make content/audio, the useful question is what it made instead. Perhaps data_dir was read as a different path, or the folder landed one level off. So the message names the expected folder and lists every entry under game.Folder, relative to it and sorted ordinally so the order is stable. Path.GetRelativePath and SearchOption.AllDirectories come from the standard library, and System.IO is already imported.

The empty-picker check uses Assert.All over Providers.Keys with Assert.Empty on the joined names string. Assert.Empty on a string treats it as a sequence of characters. Assert.All reports the failing item, but the inner message is about a collection of chars, not a picker. I keep Assert.All, so every provider is still visited and all failures are collected. Inside it I assert the names are of zero length, with a message naming the picker type and what it lists. For example, if wwise_event wrongly listed Play_Music, the message would read "With no metadata file the wwise_event picker lists: Play_Music". The trigger check in the two-file case gets the same treatment. Its message says that only a/first.wwise_metadata should be read, and shows which trigger names appeared.

Deletion has a weakness of its own. The Delete helper writes the file and deletes it inside ChangeOnDisk. Every DataCompiles assertion rests on that removal having happened. If the path were wrong or the delete failed silently, RemovingTheExporterTempFileQueuesADataCompile would fail with "Expected 1, Actual 0". That looks exactly like a module that ignores removals. So Delete now asserts that the file is no longer on disk after ChangeOnDisk, and the message names the path. This separates a test setup failure from a module failure.

OtherRemovalsRenamesAndRemovalsAfterUnloadQueueNoDataCompile goes through four steps and checks DataCompiles once, at the end. If any step queued a compile, the failure gives a number and no step. I add AssertDataCompiles, which takes the expected count and a short description of the step just taken. It fails with a message such as "Expected 0 data compile(s) after renaming wwise_exporter_temp.txt to renamed.txt but 1 were queued". I call it after each step: deleting other.txt, writing the temp file, renaming it, and deleting it after Unload. The last of these stays the final check, so the test asserts at least what it does now. The RemovingTheExporterTempFile test uses the same helper for its expectation of 1, with the step named.

One edge case: the rename goes through AssetService.RenameAsset, and any watcher notification may arrive later than my check right after it. A late compile would then be caught only by a later check, which names a later step. That still fails the test, just as the single final assertion does today. The extra checks only add labels when the count is already off at that point. Since DataCompiles probably only grows, the earlier zero checks do not demand anything the final zero does not already demand.

I considered adding messages to the other Assert.Equal calls, such as the menu paths and provider keys. Those compare short strings, and xUnit already shows them in full, so messages would add nothing. I also leave the Assert.Single on Dialogs alone. I do not know what a dialog entry formats to, and printing opaque type names would not help.

Nothing here changes what the module is expected to do. Every expected string, count and order stays as it is. The drag tests now also compare each command's position, which the array comparison already implied. The Unload test goes from comparing a count to comparing content. No check is dropped or loosened. The only new calls are standard library methods and LINQ, which the file already imports.

@@ -36,7 +36,11 @@
 			Assert.Equal("WwisePreview", game.Host.MarshallingService.GetInstance("Stingray.Module.WwisePreview").GetType().Name);
 			// Load makes the data_dir folder named in settings.ini, which is content/audio under
 			// WwiseEnabled.
-			Assert.True(Directory.Exists(Path.Combine(game.Folder, "content", "audio")));
+			string data_folder = Path.Combine(game.Folder, "content", "audio");
+			Assert.True(Directory.Exists(data_folder), $"Load did not make {data_folder}; the project holds:{Environment.NewLine}" +
+				Listing(Directory.GetFileSystemEntries(game.Folder, "*", SearchOption.AllDirectories)
+					.Select(entry => Path.GetRelativePath(game.Folder, entry))
+					.OrderBy(entry => entry, StringComparer.Ordinal)));
 
 			game.Write("content/audio/Init.wwise_bank_metadata", "events = { Play_Music = {} }");
 			Assert.IsType<WwiseBank>(game.Host.AssetService.GetManagedAsset("content/audio/Init.wwise_bank_metadata").Value);
@@ -47,6 +51,15 @@
 			// With no game project open, Load skips the project's setup.
 			var no_project = new StandInHost(null, new StringReader(""));
 			no_project.Construct<WwiseModule>().Load(no_project.ProjectService);
+		}
+
+		private static string Listing(IEnumerable<string> lines)
+		{
+			// One indexed line per entry, so failure messages show exactly what was there.
+			List<string> entries = lines.ToList();
+			if (entries.Count == 0)
+				return "  (nothing)";
+			return string.Join(Environment.NewLine, entries.Select((line, index) => $"  [{index}] {line}"));
 		}
 
 		private static string Names(GameProject game, string type)
@@ -85,14 +98,19 @@
 			using var game = new GameProject();
 			game.Module.Load(game.Host.ProjectService);
 			// With no metadata file in the project, every provider lists nothing.
-			Assert.All(game.Host.ElementService.Providers.Keys, type => Assert.Empty(Names(game, type)));
+			Assert.All(game.Host.ElementService.Providers.Keys, type =>
+			{
+				string names = Names(game, type);
+				Assert.True(names.Length == 0, $"With no metadata file the {type} picker lists: {names}");
+			});
 
 			// With two metadata files only the one found first is read. a/first sorts ahead of
 			// b/second, so b/second's trigger is not listed.
 			game.Write("a/first.wwise_metadata", "events = { Play = {} }");
 			game.Write("b/second.wwise_metadata", "events = { Stop = {} } triggers = [ \"Hit\" ]");
 			Assert.Equal("Play", Names(game, "wwise_event"));
-			Assert.Empty(Names(game, "wwise_trigger"));
+			string triggers = Names(game, "wwise_trigger");
+			Assert.True(triggers.Length == 0, $"Only a/first.wwise_metadata should be read, but the wwise_trigger picker lists: {triggers}");
 		}
 
 		private static void DragEvent(GameProject game)
@@ -114,6 +132,18 @@
 
 		private const string DragStart = "Editor:drag_start(\"unit\", \"core/units/wwise_source\")";
 
+		private static void AssertCommands(GameProject game, params string[] expected)
+		{
+			// A wrong count lists every command that was sent. Each command is then compared on
+			// its own, prefixed with its index, so a mismatch points at the first differing
+			// character of that command instead of an abbreviated collection diff.
+			List<string> sent = game.Host.EngineService.EditorEngine.Commands.ToList();
+			Assert.True(sent.Count == expected.Length,
+				$"Expected {expected.Length} engine command(s) but {sent.Count} were sent:{Environment.NewLine}{Listing(sent)}");
+			for (int index = 0; index < expected.Length; index++)
+				Assert.Equal($"[{index}] {expected[index]}", $"[{index}] {sent[index]}");
+		}
+
 		[Fact]
 		public void DraggingAWwiseEventPlacesAWwiseSourceWithTheBankAndEvent()
 		{
@@ -123,12 +153,10 @@
 
 			// The placeable carries the bank and event as script data along with the icon
 			// material, and drag_start follows the placement.
-			Assert.Equal(new[]
-			{
+			AssertCommands(game,
 				Placeable("{ script_data = { [\"Wwise.bank_name\"] = \"content/audio/Init\", [\"Wwise.event_name\"] = \"Play_Music\" }, " +
 					"materials = { [\"icon\"] = \"core/units/wwise_source_icon\" },  }"),
-				DragStart
-			}, game.Host.EngineService.EditorEngine.Commands);
+				DragStart);
 		}
 
 		[Fact]
@@ -140,16 +168,16 @@
 			game.Module.Load(game.Host.ProjectService);
 			// A drag of any other type sends no engine command.
 			game.Host.EngineViewportService.StartDrag(new DragData { Type = "unit" });
-			Assert.Empty(game.Host.EngineService.EditorEngine.Commands);
+			AssertCommands(game);
 
 			DragEvent(game);
-			Assert.Equal(new[] { Placeable("nil"), DragStart }, game.Host.EngineService.EditorEngine.Commands);
+			AssertCommands(game, Placeable("nil"), DragStart);
 
 			game.Module.Unload();
 			DragEvent(game);
-			// The count stays at the two commands sent before Unload, so the drag handler no
-			// longer reacts.
-			Assert.Equal(2, game.Host.EngineService.EditorEngine.Commands.Count);
+			// The commands are still the two sent before Unload, so the drag handler no longer
+			// reacts.
+			AssertCommands(game, Placeable("nil"), DragStart);
 		}
 
 		private static void Delete(GameProject game, string path)
@@ -158,6 +186,16 @@
 			// until the watcher has reported the removal, so the assertion sees its effect.
 			string full_path = game.Write(path, ".");
 			game.Host.ProjectService.ChangeOnDisk(() => File.Delete(full_path));
+			// A file still on disk means the removal never happened, which is a different fault
+			// from the module not reacting to it.
+			Assert.False(File.Exists(full_path), $"{full_path} is still on disk after ChangeOnDisk, so there was no removal to react to");
+		}
+
+		private static void AssertDataCompiles(GameProject game, int expected, string after)
+		{
+			// Names the step just taken, so a failure says which one queued the compile.
+			int queued = game.Host.EngineService.DataCompiles;
+			Assert.True(queued == expected, $"Expected {expected} data compile(s) after {after} but {queued} were queued");
 		}
 
 		[Fact]
@@ -168,7 +206,7 @@
 
 			Delete(game, "content/audio/wwise_exporter_temp.txt");
 			// Exactly one compile is queued for the single removal.
-			Assert.Equal(1, game.Host.EngineService.DataCompiles);
+			AssertDataCompiles(game, 1, "deleting wwise_exporter_temp.txt");
 		}
 
 		[Fact]
@@ -179,14 +217,17 @@
 
 			// Removing a file with any other name in the data folder queues nothing.
 			Delete(game, "content/audio/other.txt");
+			AssertDataCompiles(game, 0, "deleting other.txt");
 			game.Write("content/audio/wwise_exporter_temp.txt", ".");
+			AssertDataCompiles(game, 0, "writing wwise_exporter_temp.txt");
 			// Renaming the temp file away, unlike deleting it, queues no compile.
 			game.Host.AssetService.RenameAsset("content/audio/wwise_exporter_temp.txt", "content/audio/renamed.txt");
+			AssertDataCompiles(game, 0, "renaming wwise_exporter_temp.txt to renamed.txt");
 			game.Module.Unload();
 			// After Unload, even deleting the temp file queues nothing.
 			Delete(game, "content/audio/wwise_exporter_temp.txt");
 
-			Assert.Equal(0, game.Host.EngineService.DataCompiles);
+			AssertDataCompiles(game, 0, "deleting wwise_exporter_temp.txt after Unload");
 		}
 	}
 }
